The drag counter refreshes on every hover update, and each refresh re-applies visibility to every counter in the line even when nothing has changed. It also re-hides the line counter and re-sets the hover counter each time. On long lines this repeats work for each counter on every mouse move. Refresh should touch counters only when their visibility really changes, with no visible difference in behaviour.

Refresh is probably called on every pointer update while the mosaic is on screen, both with a hovered cell and with Nothing. Once a direction is set, each call made while Started reaches SetVisible(true) or SetVisible(false). Today SetVisible walks the whole Stack and calls SetVisible on each CounterRender, even when Visible already holds that value. Refresh also ends with SelectedCounter.SetVisible(...) and LineCounter.SetVisible(false) on every call. Nothing in this class ever shows LineCounter, so the second call only repeats work. With a line of ten cells held still, each frame makes about a dozen visibility calls and none of them changes anything.

The cheapest fix is to treat Visible as the recorded state of the stack and return early from SetVisible when the requested value equals it. For this to be safe, Visible must truly match what the stack counters show. One place breaks that today. Start sets Visible to true while it hides the start counter. SelectDirection then shows every counter but leaves Visible as it was, which may be false if the pointer left the grid first. So SelectDirection keeps its own loop over the stack, since it must reveal the start counter even when Visible is already true, and it also sets Visible to true. This changes nothing a caller can see. SelectDirection only runs for a cell on the chosen axis at positive distance, so the same Refresh goes on to call SetVisible(true) in any case. New counters pushed by SetLength are only created after SetVisible(true), so they match the recorded state. Stop clears the stack, and Start resets Visible.

I considered caching the whole hover state, including the SelectedCounter position. I keep the change to visibility because that is where the repeated per-counter work happens. For SelectedCounter I keep a nullable last-applied value that starts as null, so the first call always goes through whatever state the constructor left. Every call site, including the one in SelectDirection, goes through one small helper, so the cache cannot fall out of step. LineCounter gets a simple flag, so it is hidden on the first Refresh and not again. It is private and only ever hidden, so the flag cannot go stale.

Example: start (2,3), hovering (5,3) on direction (1,0). Today every Refresh at that cell makes four counter calls in SetVisible, plus the hover and line counter calls. With the fix, after the first frame it makes none. Moving to (5,4) hides the four counters once. Later frames off the axis do nothing until the pointer comes back to the axis, which shows them once. Another case: Start, hover off the grid (Visible becomes false, the start counter is already hidden), then hover (3,3). SelectDirection shows the start counter and sets Visible, so the following SetVisible(true) correctly does nothing and (2,3),(3,3) are both shown.

A test should press at a cell, move off the grid, move back onto the axis, then off the axis and back again. After each step it should check that every stack counter's visibility matches Selected. It should also check that the hover counter still shows before a direction is chosen and after Stop.

@@ -40,6 +40,12 @@
         private Index2<LevelGrid> StartCellCoord;
         private Maybe<Index2<LevelGrid>> CurrentCellCoord;
         private bool Visible;
+        /// <summary>
+        /// Last visibility applied to SelectedCounter, null until first applied, so Refresh only
+        /// touches the counter when its visibility actually changes.
+        /// </summary>
+        private bool? SelectedCounterVisible;
+        private bool LineCounterHidden;
 
         /// <summary>
         /// Lets SetLength play the switch sound only when the length differs from the previous
@@ -151,9 +157,13 @@
             }
             // The hover counter shows only while a cell is hovered and either no direction is set
             // or the line is hidden or stopped.
-            SelectedCounter.SetVisible((Direction.Zero() || !Selected) && CurrentCellCoord.IsJust);
-
-            LineCounter.SetVisible(false);
+            SetSelectedCounterVisible((Direction.Zero() || !Selected) && CurrentCellCoord.IsJust);
+
+            if (!LineCounterHidden)
+            {
+                LineCounter.SetVisible(false);
+                LineCounterHidden = true;
+            }
         }
 
         private void SetLength(int length, Index2<LevelGrid> currentCellCoord)
@@ -204,15 +214,33 @@
         private void SelectDirection(IndexDelta2<LevelGrid> direction)
         {
             Direction = direction;
-            SelectedCounter.SetVisible(false);
+            SetSelectedCounterVisible(false);
+            // The start counter is hidden even while Visible is true, so this loop cannot rely on
+            // SetVisible's early exit; afterwards Visible matches the stack again.
             foreach (var counterRender in Stack)
             {
                 counterRender.SetVisible(true);
             }
+            Visible = true;
+        }
+
+        private void SetSelectedCounterVisible(bool visible)
+        {
+            if (SelectedCounterVisible != visible)
+            {
+                SelectedCounter.SetVisible(visible);
+                SelectedCounterVisible = visible;
+            }
         }
 
         private void SetVisible(bool visible)
         {
+            // Refresh runs on every hover update; Visible always matches the stack counters once a
+            // direction is set, so an unchanged value needs no pass over the stack.
+            if (Visible == visible)
+            {
+                return;
+            }
             Visible = visible;
             foreach (var counterRender in Stack)
             {
